The person grid keeps leftovers when it is set up more than once. After switching from one saved view to another, the data request still carries the first view's id and still asks for related data that only the first view showed. Running Initialize again shows every additional attribute column twice. The grid should always reflect the latest selection and the latest load: current view id, flags for currently visible columns only, each attribute column once, and no half-loaded columns if a load fails. Values the data source holds for itself must stay, and a single set-up must behave as today.

The grid has two pieces of state that only ever grow. One is the set of route values that UpdateColumnVisibility puts on the data source; the other is the attributeValueColumns list that Initialize fills. Both are right after a single call on a fresh object. Both go wrong on the second call, because neither method considers what the first one left behind. The comments say so openly: a flag stays once added even if its column is later hidden, and calling Initialize twice yields every attribute column twice.

The route values are the more harmful half. Every write goes through TryAdd, which does nothing when the key exists. For the boolean flags that means a flag can appear but never go away. For viewDefinitionId it is worse, since the value differs from view to view: the first id wins and every later one is silently ignored.

Take a view A that shows the managers column and hides cost centres, then a view B that does the opposite, with the other related columns hidden in both. After A the route values gain viewDefinitionId = A and withManagers = true. After B, today, they hold viewDefinitionId = A, withManagers = true and withCostCenters = true. The request names the wrong view and asks for managers that no column displays. With the new behaviour the second selection leaves viewDefinitionId = B and withCostCenters = true, and nothing from A.

This sequence is easy to reach. I know that the persons controller builds a PersonGridVM, awaits Initialize and then calls UpdateColumnVisibility directly, so flags are in place before any later selection. If a saved view is then chosen on the same object, which probably happens when the grid is rendered, the second pass starts from the leftovers of the first.

The obvious repair is to set a flag when its column is visible and take the key out when it is hidden. I reject that because the method does not own every key. The data source probably starts with route values of its own, and one of them may be the same organisations flag that this method would add. Deleting it just because the organisations column is hidden would change what the grid asks for even on the very first call, and a single set-up must behave as it does now.

What I need is to know which keys this method put there itself, and TryAdd already tells me: it returns true only when it really added the entry. So I keep a small list, viewRouteKeys, and record a key only on a true result. Each call first takes the recorded keys out of RouteData, clears the list, and then adds whatever the current view needs. If withOrganizations is already present from elsewhere, TryAdd returns false, the key is never recorded, and it survives every later call with its own value.

The same rule settles the view id. When SelectedViewDefinitionId has no value, nothing is added, and since the old id has just been taken out, clearing the selection really clears it from the request. Today the old id would remain. A viewDefinitionId that the data source carried from the start still takes precedence, exactly as TryAdd gives it now.

With twelve flags, spelling out the visibility test, the cast and the recording each time would make the method hard to read, so I move the pattern into two private helpers. AddViewRouteValue adds and records one value. AddViewRouteFlag takes a key and one or more column names and adds true when any of those columns is visible. The several-names form matters for withOrgStructures and withLocStructures, where either the name column or the full path column is enough. Any over the names with a negated IsColumnHidden gives the same answer as the present pair of conditions joined by ||, and stops at the first visible column in the same way. The key names and their order stay as they are, because the server action presumably binds to them.

Initialize has the simpler fault. Each pass of the loop adds straight to the attributeValueColumns field, so with two qualifying attributes, say CostCode and Shift, a first call gives two columns and a second gives four. Clearing the field before the loop would cure the count, but the loop awaits a dictionary lookup for dictionary-valued attributes. If that lookup throws halfway, a cleared field would be left holding only some of the columns. I therefore gather the columns in a local list and assign it to the field once the loop is done. The second call then gives two columns, and a failed one keeps the columns from the previous successful load, or none if there was no such load.

One limit remains. The recorded keys belong to whichever data source was present when they were added. If some code replaced the data source after a call and gave the new one a key that happens to be recorded, the next call would take that key out. Several grids derive from PersonGridVM, so it still has to be checked that they set their data source before visibility is first updated; that is the natural order, and I do not think it justifies tracking the source object as well.

The comments need to follow the behaviour. The warnings about doubled columns and about flags that outlive their column become false, so the notes on Initialize and UpdateColumnVisibility should describe replacement instead. The file header and the note on SelectViewDefinition can state that the newest selection alone counts, which is what a reader of a reusable grid will want to know.

Tests should pin down the A then B sequence, checking both the id and the absence of withManagers; a selection followed by null, where viewDefinitionId disappears; and a flag supplied by the data source itself, which must survive while its column is hidden. One case should show only the full path column and expect withOrgStructures. For Initialize, two calls with the same definitions should give each attribute column once, and a dictionary lookup that fails on the second call should leave the earlier columns whole.

@@ -5,7 +5,7 @@
  * attribute columns and, with permission, a CRUD column. GetColumns reads the user and the lists
  * that Initialize sets, so Initialize must finish before the columns are enumerated. When a saved
  * view is selected, UpdateColumnVisibility adds a route flag to the data source for each visible
- * column that needs related data.
+ * column that needs related data, after taking out what an earlier selection added.
  */
 using Kendo.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Must run before GetColumns, because it sets user, AvalaibleJobTitles and the attribute
-        /// columns. Each call appends to attributeValueColumns, so calling it twice yields every
-        /// attribute column twice.
+        /// columns. Each call replaces the attribute columns of the previous one, and only once all
+        /// of them are loaded, so a failed call leaves the earlier columns in place.
         /// </summary>
         public async Task Initialize(ApiContext apiContext, ClaimsPrincipal user)
         {
@@ -76,6 +76,7 @@
             // "CostCode2" passes, while "Cost code" or "cost-code" is dropped. The name is the key
             // into PersonGridInlineVM.Values.
             var attributeValueTypes = attributeDefinitions.Where(c => c.SystemAttributeCode == null && c.Name.All(char.IsLetterOrDigit));
+            var loadedColumns = new List<GridDataColumn>();
             foreach (var attr in attributeValueTypes)
             {
                 GridDataColumn col = new GridAttributeValueColumn(attr);
@@ -94,15 +95,23 @@
                     col = new GridAttributeValueForeignColumn(attr, dictVal);
                 }
 
-                this.attributeValueColumns.Add(col);
+                loadedColumns.Add(col);
             }
-        }
-
-        /// <summary>
-        /// Filled by Initialize and yielded by GetColumns after the fixed columns, in attribute
+
+            this.attributeValueColumns = loadedColumns;
+        }
+
+        /// <summary>
+        /// Replaced by Initialize and yielded by GetColumns after the fixed columns, in attribute
         /// definition order.
         /// </summary>
         private List<GridDataColumn> attributeValueColumns = new();
+
+        /// <summary>
+        /// Keys that the last UpdateColumnVisibility call itself added to the data source's route
+        /// values. Keys that were already there are not listed, so they are never taken out.
+        /// </summary>
+        private readonly List<string> viewRouteKeys = new();
 
         public List<DomainControllerVM> DataSources { get; set; }
         public SelectList AvalaibleLanguages { get; set; }
@@ -178,7 +187,8 @@
 
         /// <summary>
         /// The base selection runs first, so UpdateColumnVisibility sees the selected view's id and
-        /// its column visibility.
+        /// its column visibility. It may be called again with another id or null; the data source
+        /// then follows the newest selection only.
         /// </summary>
         public override void SelectViewDefinition(Guid? id)
         {
@@ -187,42 +197,53 @@
         }
 
         /// <summary>
-        /// Adds a "with..." flag to the data source's route values for each visible column whose
-        /// data must be requested. TryAdd leaves an existing key unchanged, so a flag stays once
-        /// added even if its column is later hidden, and repeated calls add nothing new.
+        /// Brings the data source's route values in line with the selected view: its id, and a
+        /// "with..." flag for each visible column whose data must be requested. What the previous
+        /// call added is taken out first; values the data source holds for itself always stay.
         /// </summary>
         public void UpdateColumnVisibility()
         {
+            foreach (var key in this.viewRouteKeys)
+                (this.DataSource as AjaxGridDataSource).RouteData.Remove(key);
+            this.viewRouteKeys.Clear();
+
             if (this.SelectedViewDefinitionId.HasValue)
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("viewDefinitionId", this.SelectedViewDefinitionId);
-
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.DomainControllerName)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withDomainController", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsNamesFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withOrganizations", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsJobTitlesFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withJobTitles", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsDepartmentsFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withDepartments", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsLocationsFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withLocations", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsCompaniesFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withCompanies", true);
+                this.AddViewRouteValue("viewDefinitionId", this.SelectedViewDefinitionId);
+
+            this.AddViewRouteFlag("withDomainController", nameof(PersonGridInlineVM.DomainControllerName));
+            this.AddViewRouteFlag("withOrganizations", nameof(PersonGridInlineVM.OrganizationsNamesFormatted));
+            this.AddViewRouteFlag("withJobTitles", nameof(PersonGridInlineVM.OrganizationsJobTitlesFormatted));
+            this.AddViewRouteFlag("withDepartments", nameof(PersonGridInlineVM.OrganizationsDepartmentsFormatted));
+            this.AddViewRouteFlag("withLocations", nameof(PersonGridInlineVM.OrganizationsLocationsFormatted));
+            this.AddViewRouteFlag("withCompanies", nameof(PersonGridInlineVM.OrganizationsCompaniesFormatted));
             // Either structure column being visible is enough: showing only the full path column
             // still adds withOrgStructures, and location structures below work the same way.
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsOrgStructureNamesFormatted)) || !this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsOrgStructureFullPathNamesFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withOrgStructures", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsLocStructureNamesFormatted)) || !this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsLocStructureFullPathNamesFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withLocStructures", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsManagerNamesFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withManagers", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.OrganizationsCostCentersFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withCostCenters", true);
-            if (!this.IsColumnHidden(nameof(PersonGridInlineVM.DeputyManagersFormatted)))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withDeputyManagers", true);
+            this.AddViewRouteFlag("withOrgStructures", nameof(PersonGridInlineVM.OrganizationsOrgStructureNamesFormatted), nameof(PersonGridInlineVM.OrganizationsOrgStructureFullPathNamesFormatted));
+            this.AddViewRouteFlag("withLocStructures", nameof(PersonGridInlineVM.OrganizationsLocStructureNamesFormatted), nameof(PersonGridInlineVM.OrganizationsLocStructureFullPathNamesFormatted));
+            this.AddViewRouteFlag("withManagers", nameof(PersonGridInlineVM.OrganizationsManagerNamesFormatted));
+            this.AddViewRouteFlag("withCostCenters", nameof(PersonGridInlineVM.OrganizationsCostCentersFormatted));
+            this.AddViewRouteFlag("withDeputyManagers", nameof(PersonGridInlineVM.DeputyManagersFormatted));
             // The literal matches the column name that GetColumns yields for manager groups.
-            if (!this.IsColumnHidden("ManagerGroups"))
-                (this.DataSource as AjaxGridDataSource).RouteData.TryAdd("withManagerGroups", true);
+            this.AddViewRouteFlag("withManagerGroups", "ManagerGroups");
+        }
+
+        /// <summary>
+        /// Adds the flag when at least one of the given columns is visible.
+        /// </summary>
+        private void AddViewRouteFlag(string key, params string[] columnNames)
+        {
+            if (columnNames.Any(x => !this.IsColumnHidden(x)))
+                this.AddViewRouteValue(key, true);
+        }
+
+        /// <summary>
+        /// TryAdd leaves an existing key unchanged and returns false for it, so only keys that are
+        /// really added here are recorded for the next update to take out.
+        /// </summary>
+        private void AddViewRouteValue(string key, object value)
+        {
+            if ((this.DataSource as AjaxGridDataSource).RouteData.TryAdd(key, value))
+                this.viewRouteKeys.Add(key);
         }
     }
 }
